SetCertificateSubjectName accepts any certificate store kind, but only names of the Default kind can ever be read back. Names of other kinds go to the state file and are ignored on load, and without a storage provider they are lost outright. Removing such a name also returns false even when it existed.

Callers should be able to look up a subject name by store kind and sub-ID and list the names of one kind. Removal should return true for any kind whose entry was known. File keys that carry no sub-ID should be ignored on load. Members that deal only with Default names, and the file format, must stay as they are.

The state object treats certificate subject names unevenly. Writing takes a PkiApplicationStoreKind, and the file key includes that kind, so the file can tell a Default name from an Own name with the same sub-ID. Memory cannot. There is one dictionary, _certificateSubjectNameMappings, keyed by sub-ID alone and reserved for Default entries, so everything else that arrives through the setter is written and then forgotten.

The cause sits in three places that agree with each other. The setter stores in memory only when the kind equals Default. The loader parses each key into kind and sub-ID, then filters with a Where that keeps only Default. The remover computes its result as the kind being Default and the dictionary having held the entry. Changing any one of them alone would leave the others contradicting it, so they have to move together.

This matters because other kinds are in real use. I know that the program sets and removes names under the Own kind and also removes names under SdkConfiguration, while the existing certificate lookup uses the two-argument TryGetCertificateSubjectName. The first group writes data that this class offers no way to ask for.

Take a concrete case with a storage provider. Setting Own, "abc", "CN=Server" today skips the dictionary and writes the file entry. Looking up "abc" afterwards finds nothing, unless a Default name happens to exist for "abc", in which case that unrelated name comes back. Removing Own, "abc" evaluates Own against Default first, gets false and returns false, although the code goes on to take the key out of the file. With a null provider it is worse: the same set call leaves no trace at all.

The simplest idea is to put every kind into the existing dictionary. That fails at once, because Default "abc" and Own "abc" would overwrite each other, and the dictionary is handed out live by a public property whose contents callers take to be Default names. Its keys are also enumerated elsewhere, so extra sub-IDs would leak into those results. The Default map has to keep its identity and its contents.

A second option is one dictionary keyed by a tuple of kind and sub-ID, kept beside the Default one. Then Default entries live in two places and every write has to maintain both, or else the lookup has to branch on the kind. I prefer an outer dictionary from store kind to an ordinary sub-ID map, with the existing Default dictionary registered under Default in the constructor. Default is then just another kind, stored once, and the instance that the property returns is the same one the new code reads and writes.

The nested shape has another benefit. Each inner map is a Dictionary of string to string, the same type the loader already fills with SetRange, so I can call SetRange exactly as it is called today and not depend on it accepting a different key type. Whatever it does with entries that are no longer in the file, which is worth checking, it will do for every kind alike.

Loading needs some care about which kinds are refilled. If I only walked the kinds found in the file, a kind whose last entry had been taken out by another process would never be given its empty set. So the loader takes the union of kinds already held and kinds found, and passes each its own group; a lookup returns an empty sequence for a missing key. Default is always registered, so its map is refilled on every load, just as now. The union is copied to a list first, because creating a map for a new kind changes the outer dictionary while its keys would otherwise be under enumeration.

There is a trap in dropping the filter. A key with no colon parses to a null sub-ID. Today an entry such as a bare "Own" is discarded because its kind is not Default. Once all kinds are loaded, it would reach a dictionary as a null key, which Dictionary rejects, and one malformed line would spoil the whole load. I therefore skip entries whose sub-ID is null, for every kind. For a bare Default key that is probably also a change, from a failed load to an ignored line, so the request names it openly.

For reading I add an overload of TryGetCertificateSubjectName that takes the kind first, in the same parameter order as the setter and remover. It checks the argument, runs the reload check and returns false with a null name when the kind has no map. It deliberately does not create a map for an unknown kind, since a read should not grow the state. The two-argument form keeps its body and its meaning, and only its comment changes to point at the new form.

Listing needs its own method, because a caller with a sub-ID pattern has to see the keys. GetCertificateSubjectNameMappings returns a copy as a read-only dictionary, empty for a kind with no names. A live reference would be cheaper, but for a kind without a map it would mean either creating one or returning an object that never follows later changes. A copy behaves the same in every case. The live property for Default stays for those who already rely on it.

With the new code the earlier example reads as one would expect. After setting Own, "abc", "CN=Server", the lookup for Own, "abc" gives true and "CN=Server", with or without a provider. The two-argument lookup for "abc" is still governed only by Default names. Removing Own, "abc" returns true the first time and false the second. The changed return value is the one difference an existing call can observe, and the caller that removes SdkConfiguration names should be checked to confirm it welcomes a true result.

Nothing about the stored data moves. The setter and remover still go on to their provider step as before, so existing files load without conversion, and names written earlier under other kinds simply become readable at the first load. Several comments have to follow: the file header, the field's summary, the remover's summary and the remark on when the loaded event is raised all speak of a single names map or of two maps in total.

Tests should pin down that Default and Own names with the same sub-ID stay independent through set, get and remove, both with a null provider and through a second instance reading the same file. They should cover the remover's result for a known and an unknown non-Default entry, a bare "Own" key beside valid ones, and a kind absent from the file. One more should assert that CertificateSubjectNameMappings never shows an Own entry and that altering state after a listing leaves the returned copy alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps two pieces of OPC UA application state in memory, GDS endpoint URL strings mapped to
- * application IDs and certificate sub-IDs mapped to subject names, and mirrors them in an INI file
- * held by an optional storage provider. Every public read or write first calls
- * AttemptLoadIfModified, which reloads both maps from the file when its normalized last-modified
+ * application IDs and, for each certificate store kind, certificate sub-IDs mapped to subject
+ * names, and mirrors them in an INI file held by an optional storage provider. Every public read or
+ * write first calls AttemptLoadIfModified, which reloads all maps when the file's last-modified
  * time differs from the one last recorded. Writes change the in-memory map, then the single
  * matching key in the file, and then record the file's new timestamp. Section names carry an
  * escaped application URI suffix when one is supplied. Persistence errors come back from
@@ -68,12 +68,24 @@
 
         /// <summary>
         /// Subject names keyed by certificate sub-ID. It holds only entries of the Default store
-        /// kind, so names for other store kinds exist only in the file.
+        /// kind, and is also registered under that kind in
+        /// <see cref="_certificateSubjectNameMappingsByStoreKind"/>.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [ElementsNotNull]
         [NotNull]
         private readonly Dictionary<string, string> _certificateSubjectNameMappings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Subject name maps of all store kinds, each keyed by certificate sub-ID. The Default kind
+        /// is always present; maps for other kinds are created when their first name is set or
+        /// loaded, and are kept from then on.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [ElementsNotNull]
+        [NotNull]
+        private readonly Dictionary<PkiApplicationStoreKind, Dictionary<string, string>> _certificateSubjectNameMappingsByStoreKind =
+            new Dictionary<PkiApplicationStoreKind, Dictionary<string, string>>();
 
         /// <summary>
         /// Supplies the application URI that qualifies section names. It is invoked on every
@@ -124,6 +136,10 @@
             this.EngineEventSource = engineEventSource;
             _getApplicationUriStringFunction = getApplicationUriStringFunction;
             _storageProvider = storageProvider;
+
+            // The Default kind shares the instance exposed by CertificateSubjectNameMappings, so
+            // its names are stored only once.
+            _certificateSubjectNameMappingsByStoreKind.Add(PkiApplicationStoreKind.Default, _certificateSubjectNameMappings);
         }
 
         #endregion
@@ -246,6 +262,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the certificate subject names of the specified store kind, keyed by certificate subject ID.
+        /// </summary>
+        /// <remarks>
+        /// The returned dictionary is a copy, and does not follow later changes of the state. It is empty when there
+        /// are no subject names for the specified store kind.
+        /// </remarks>
+        [ElementsNotNull]
+        [NotNull]
+        [BaseLib.Annotations.ThrowsNothing]
+        public IReadOnlyDictionary<string, string> GetCertificateSubjectNameMappings(PkiApplicationStoreKind pkiApplicationStoreKind)
+        {
+            AttemptLoadIfModified();
+
+            // An unknown kind gives an empty result without creating a map for it.
+            return _certificateSubjectNameMappingsByStoreKind.TryGetValue(pkiApplicationStoreKind, out var mappings)
+                ? new Dictionary<string, string>(mappings)
+                : new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -291,8 +327,12 @@
         }
 
         /// <summary>
-        /// Removes the specified key-value pair from the <see cref="CertificateSubjectNameMappings"/> instance.
-        /// </summary>
+        /// Removes the subject name for the specified store kind and certificate subject ID.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the state had a subject name for the specified store kind and certificate subject
+        /// ID; <see langword="false"/> otherwise.
+        /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <i>certificateSubId</i> is a <see langword="null"/> reference.
         /// </exception>
@@ -304,12 +344,13 @@
             Always.RequiresNotNull(certificateSubId, nameof(certificateSubId));
             AttemptLoadIfModified();
 
-            // The in-memory map holds only Default store kind entries, while the file key includes the kind.
-            var result = pkiApplicationStoreKind == PkiApplicationStoreKind.Default && _certificateSubjectNameMappings.Remove(certificateSubId);
-
-            // The file key is removed for any store kind, but the method returns true only for a
-            // Default entry that was present in memory. For example, removing a non-Default entry
-            // returns false even though its key leaves the file.
+            // Each store kind has its own in-memory map, so an entry of another kind with the same
+            // sub-ID is not affected.
+            var result = _certificateSubjectNameMappingsByStoreKind.TryGetValue(pkiApplicationStoreKind, out var mappings)
+                && mappings.Remove(certificateSubId);
+
+            // The return value reflects only the in-memory map of the given kind. The file key is
+            // removed whether or not that map held the entry.
             if (_storageProvider != null)
             {
                 var exception = IOUtilities.TryIOAction(() =>
@@ -381,10 +422,9 @@
             Always.RequiresNotNull(subjectName, nameof(subjectName));
             AttemptLoadIfModified();
 
-            // Names for other store kinds go only to the file. TryGetCertificateSubjectName will
-            // never return them, because the loader filters them out too.
-            if (pkiApplicationStoreKind == PkiApplicationStoreKind.Default)
-                _certificateSubjectNameMappings[certificateSubId] = subjectName;
+            // The name goes to the map of its own store kind, which is created when this is the
+            // first name of that kind. This also keeps the name when there is no storage provider.
+            GetOrAddCertificateSubjectNameMappings(pkiApplicationStoreKind)[certificateSubId] = subjectName;
 
             if (_storageProvider != null)
             {
@@ -434,9 +474,33 @@
             Always.RequiresNotNull(certificateSubId, nameof(certificateSubId));
             AttemptLoadIfModified();
 
-            // Only Default store kind names can be found here; the parameter list has no store
-            // kind.
+            // Only Default store kind names can be found here. The overload with a store kind
+            // finds the names of other kinds.
             return _certificateSubjectNameMappings.TryGetValue(certificateSubId, out subjectName);
+        }
+
+        /// <summary>
+        /// Attempts to retrieve the certificate subject name for the specified store kind and certificate subject ID.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <i>certificateSubId</i> is a <see langword="null"/> reference.
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        public bool TryGetCertificateSubjectName(
+            PkiApplicationStoreKind pkiApplicationStoreKind,
+            [NotNull] string certificateSubId,
+            [CanBeNull] out string subjectName)
+        {
+            Always.RequiresNotNull(certificateSubId, nameof(certificateSubId));
+            AttemptLoadIfModified();
+
+            // There is no fallback to the Default kind: a name is found only under the kind it was
+            // set for.
+            if (_certificateSubjectNameMappingsByStoreKind.TryGetValue(pkiApplicationStoreKind, out var mappings))
+                return mappings.TryGetValue(certificateSubId, out subjectName);
+
+            subjectName = null;
+            return false;
         }
 
         #endregion
@@ -464,7 +528,7 @@
         #region Protected Methods
 
         /// <summary>
-        /// Raised from inside the reload, after both maps and the recorded timestamp have been
+        /// Raised from inside the reload, after all maps and the recorded timestamp have been
         /// updated. It is not raised when the file is unchanged or missing.
         /// </summary>
         protected virtual void OnLoaded()
@@ -538,12 +602,10 @@
                     _applicationIdDictionary.SetRange(iniFile.GetKeyNamesAndValues(this.ApplicationIdsIniFileSectionName)
                         .Select(pair => new KeyValuePair<string, UANodeId>(pair.Key, new UANodeId(pair.Value))));
                     
-                    // Each key is parsed into store kind and sub-ID, non-Default kinds are
-                    // dropped, and the kind is stripped, leaving sub-ID to subject name pairs.
-                    _certificateSubjectNameMappings.SetRange(iniFile.GetKeyNamesAndValues(this.CertificateSubjectNamesIniFileSectionName)
-                        .Select(pair => new KeyValuePair<(PkiApplicationStoreKind PkiApplicationStoreKind, string CertificateSubId), string>(SafeParseCertificateKeyName(pair.Key), pair.Value))
-                        .Where(pair => pair.Key.PkiApplicationStoreKind == PkiApplicationStoreKind.Default)
-                        .Select(pair => new KeyValuePair<string, string>(pair.Key.CertificateSubId, pair.Value)));
+                    // Each key is parsed into store kind and sub-ID, and the names are then
+                    // distributed to the maps of their store kinds.
+                    SetCertificateSubjectNameMappings(iniFile.GetKeyNamesAndValues(this.CertificateSubjectNamesIniFileSectionName)
+                        .Select(pair => new KeyValuePair<(PkiApplicationStoreKind PkiApplicationStoreKind, string CertificateSubId), string>(SafeParseCertificateKeyName(pair.Key), pair.Value)));
                 }
 
                 // The timestamp is recorded only after both sections were read. If the read
@@ -558,6 +620,49 @@
             if (updateError)
             {
                 UpdatePersistenceOperationException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live subject name map of the given store kind, creating an empty one when the
+        /// kind has none yet. Lookups do not use it, so that reading never adds a map.
+        /// </summary>
+        [NotNull]
+        private Dictionary<string, string> GetOrAddCertificateSubjectNameMappings(PkiApplicationStoreKind pkiApplicationStoreKind)
+        {
+            if (!_certificateSubjectNameMappingsByStoreKind.TryGetValue(pkiApplicationStoreKind, out var mappings))
+            {
+                mappings = new Dictionary<string, string>();
+                _certificateSubjectNameMappingsByStoreKind.Add(pkiApplicationStoreKind, mappings);
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Distributes names loaded from the file to the maps of their store kinds. Kinds that are
+        /// held in memory but have no names in the file are given an empty range.
+        /// </summary>
+        private void SetCertificateSubjectNameMappings(
+            [NotNull] IEnumerable<KeyValuePair<(PkiApplicationStoreKind PkiApplicationStoreKind, string CertificateSubId), string>> certificateSubjectNames)
+        {
+            // A key with no colon parses to a null sub-ID. It names no certificate and cannot be a
+            // dictionary key, so it is skipped.
+            var pairsByStoreKind = certificateSubjectNames
+                .Where(pair => pair.Key.CertificateSubId != null)
+                .ToLookup(
+                    pair => pair.Key.PkiApplicationStoreKind,
+                    pair => new KeyValuePair<string, string>(pair.Key.CertificateSubId, pair.Value));
+
+            // The kinds are copied to a list first, because adding a map for a new kind changes the
+            // dictionary whose keys are enumerated here.
+            var storeKinds = _certificateSubjectNameMappingsByStoreKind.Keys
+                .Union(pairsByStoreKind.Select(grouping => grouping.Key))
+                .ToList();
+
+            foreach (var storeKind in storeKinds)
+            {
+                GetOrAddCertificateSubjectNameMappings(storeKind).SetRange(pairsByStoreKind[storeKind]);
             }
         }
 
